A user moves between the nullable Users shape and the plain CoreUser and AutherizedCoreUser shapes, but nothing defines how. Every caller writes its own mapping and decides for itself what a null number, a null date or a null authorization flag becomes. SYNC_DATE and BIRTH_DATE are strings in CoreUser and dates in Users, so a mapping written with the current culture gives different text on different machines. The two shapes should convert into each other both ways under one stated policy for nulls and unset values. Date text should not depend on culture.

Today these classes are pure property bags. Users derives from CommonField and declares nearly everything as nullable: int?, bool? and DateTime?. CoreUser stands alone with plain int and DateTime members. AutherizedCoreUser adds a non-nullable IS_USER_AUTHORIZED to CoreUser. The header comment already says that moving data between shapes means choosing what a null becomes. The same point recurs in the comments on FAILED_LOGIN_ATTEMPTS and on CoreUser's SYNC_DATE and BIRTH_DATE. No class makes that choice, so the decision belongs to whatever code does the copying, and that code can choose differently each time.

The sharpest part is the two string dates. CoreUser.SYNC_DATE and CoreUser.BIRTH_DATE are strings. Users.SYNC_DATE and Users.BIRTH_DATE are DateTime?. A plain ToString or DateTime.Parse uses the current culture. One machine writes day-first text, and another reads it month-first or fails to read it. The existing comment says as much ("formatting whose culture affects the result"), but nothing pins the format down.

I want the conversion to live on the classes themselves, so the policy is stated once next to the members it governs. There are three entry points. Users gets ToCoreUser and ToAutherizedCoreUser. CoreUser gets ToUsers, and when the instance is really an AutherizedCoreUser, ToUsers also carries IS_USER_AUTHORIZED. A separate mapper class would split the policy from the comments that describe these shapes. A constructor on CoreUser taking Users would add a second constructor to a type that serializers build through the parameterless one, and I do not want to disturb that. Plain instance methods add nothing that a serializer writes, because methods and const members are not instance state. JSON and binary round trips of these types therefore keep the same output.

In the Users to CoreUser direction, the policy is that a null number becomes 0 and a null date becomes DateTime.MinValue. That is exactly what an unset CoreUser member already reads, so the result looks the same as a CoreUser nobody filled in. GetValueOrDefault expresses this directly on every int? and DateTime? member. In the reverse direction, a CoreUser date equal to DateTime.MinValue comes back as null, because in that shape MinValue can only mean "never set". Numbers cannot get the same treatment, since 0 is a real status, theme or limit value. A 0 therefore comes back as 0, not null. A Users STATUS of null goes to 0 and returns as 0. I state this asymmetry in the doc comment instead of guessing which zeros are absences.

For the string dates I add two public constants on CoreUser, so both directions and any caller share one spelling. SYNC_DATE is a timestamp and gets the round-trip format "o", which keeps fractions and the DateTime kind. BIRTH_DATE is a calendar date and gets "yyyy-MM-dd". Both are written with CultureInfo.InvariantCulture. On the way back I use DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind, not TryParseExact. CoreUser strings may already hold text filled by other code in some other invariant-readable form, and a lenient parse still reads it. A null, empty or unreadable string becomes null, never an exception. A bad stored date should not make a whole user unconvertible.

Only members that both classes actually declare are mapped. Users declares Username, while CoreUser has USERNAME, so that pair is mapped by hand. CoreUser also has NAME, NAME2, CREATION_DATE, MODIFICATION_DATE, CRG_COM_ID and COUNT. Users does not declare them itself. Some of them probably come from CommonField, but I do not want to rely on base members I have not checked, so they keep their defaults in both directions and the doc comment names them. Members only Users has go nowhere: FORGOT_EMAIL_BODY, SIGNATURE, LOCKED_UNTIL, Token and the rest. The "new" members on Users (SHORT_NAME, EFFECTIVE_DATE, STATUS, PASSWORD, DESCRIPTION and so on) hide nothing, according to the class comment. Inside Users, those names simply refer to the Users properties.

To avoid writing the forward mapping twice, both Users methods share a private generic helper constrained to CoreUser. ToCoreUser passes a new CoreUser. ToAutherizedCoreUser passes a new AutherizedCoreUser and then sets IS_USER_AUTHORIZED from the bool?, with null reading false. That matches what the non-nullable member reads when unset. The generic form keeps the return type exact without casts. It only uses generics and a base-class constraint, so it fits whatever language level the rest of the file is written at. I also avoid "out var" and null-conditional syntax for the same reason.

ToUsers checks "this as AutherizedCoreUser" so that an authorized user carries its flag back, which keeps the two directions symmetric. A plain CoreUser leaves Users.IS_USER_AUTHORIZED null. That is honest, because a plain CoreUser never stated the flag.

For a first example, take a Users with Username "dana", FAILED_LOGIN_ATTEMPTS null, STATUS 1 and BIRTH_DATE set to 2 April 1990. No conversion exists today, and a caller writing ToString on BIRTH_DATE under a day-first culture would store something like "02/04/1990 00:00:00". After the change, ToCoreUser gives USERNAME "dana", FAILED_LOGIN_ATTEMPTS 0, STATUS 1 and BIRTH_DATE "1990-04-02" on every machine. EFFECTIVE_DATE and the other null dates come out as DateTime.MinValue.

For the other direction, take a CoreUser with USERNAME "rami", BIRTH_DATE "1990-04-02", MAX_NO_OF_SESSION 2 and GROUP_TYPE 3, the kind of object already built in the tests. ToUsers gives Username "rami", BIRTH_DATE 2 April 1990 at midnight, MAX_NO_OF_SESSION 2 and GROUP_TYPE 3. EFFECTIVE_DATE, EXPIRY_DATE and STATUS_DATE are null because they were MinValue, STATUS is 0 and SYNC_DATE is null. If BIRTH_DATE held "not a date", it would come back as null rather than throwing.

Several comments become false or incomplete and need mending. The header says no class declares logic, which will no longer hold. The Users comment on FAILED_LOGIN_ATTEMPTS refers vaguely to "the copying code", and ToCoreUser is now that code for CoreUser, while USERS still has no conversion. The CoreUser comments on SYNC_DATE and BIRTH_DATE should name the fixed formats and the invariant culture. The AutherizedCoreUser comment should say what happens to a null flag. I leave the USERS and UserCollection shapes alone. USERS spells DO_SYTEM_TOUR, ISCLOUDUSER and ISADMINCLOUD differently and mixes nullability in its own pattern. Mapping it would be a separate decision, and the comments keep saying it has no conversion.

The new code needs the System.Globalization import for CultureInfo and DateTimeStyles. Nothing existing is renamed or retyped. Every object initializer, JSON round trip and binary round trip in the tests still compiles and behaves as before, because the change only adds methods, private static helpers and const fields.

A test should pin down several things. A null int? and a null DateTime? on Users become 0 and DateTime.MinValue on CoreUser. BIRTH_DATE is written as "yyyy-MM-dd", and SYNC_DATE survives a round trip through "o" with its kind intact, even with a non-invariant current culture set on the thread. A MinValue date on CoreUser returns as null, while a 0 number stays 0. An unreadable string date becomes null. ToAutherizedCoreUser turns a null flag into false, and ToUsers on an AutherizedCoreUser brings the flag back while a plain CoreUser leaves it null.

@@ -5,10 +5,13 @@
  * Users and UserSession build on CommonField with mostly nullable members, while CoreUser,
  * AutherizedCoreUser, USERS and UserCollection stand alone with many non-nullable members, so
  * moving data between shapes means choosing what a null becomes. USERS_Collection groups USERS
- * items as a list. None of the classes declares logic or checks.
+ * items as a list. Users converts into CoreUser and AutherizedCoreUser, and CoreUser back into
+ * Users, under one stated policy for nulls and date text; apart from that the classes declare no
+ * logic or checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Authentication;
 
 namespace Mibera.Enterprise.Core.ObjectModel.CoreComponent
@@ -132,8 +135,8 @@
         public string DEFAULT_IP_ADDRESS { get; set; }
         public string EMAIL { get; set; }
         /// <summary>
-        /// FAILED_LOGIN_ATTEMPTS is int? here but int in CoreUser and USERS, so a null count
-        /// becomes 0 in those shapes only through the copying code.
+        /// FAILED_LOGIN_ATTEMPTS is int? here but int in CoreUser and USERS; ToCoreUser turns a
+        /// null count into 0, while USERS has no conversion and gets 0 only through other code.
         /// </summary>
         public int? FAILED_LOGIN_ATTEMPTS { get; set; }
         public new DateTime? BIRTH_DATE { get; set; }
@@ -167,6 +170,72 @@
         public int? GROUP_TYPE { get; set; }
         public string LOGIN_USERNAME { get; set; }
         public string Token { get; set; }
+
+        /// <summary>
+        /// Converts to CoreUser. Null numbers become 0 and null dates DateTime.MinValue, which is
+        /// what an unset CoreUser member reads anyway; SYNC_DATE and BIRTH_DATE are written with the
+        /// invariant culture in CoreUser.SyncDateFormat and CoreUser.BirthDateFormat, or stay null.
+        /// Members CoreUser lacks are dropped, and CoreUser members that Users does not declare,
+        /// such as NAME, NAME2, CREATION_DATE, MODIFICATION_DATE, CRG_COM_ID and COUNT, keep
+        /// their defaults.
+        /// </summary>
+        public CoreUser ToCoreUser()
+        {
+            return FillCoreUser(new CoreUser());
+        }
+
+        /// <summary>
+        /// Converts as ToCoreUser does and sets IS_USER_AUTHORIZED, a null flag reading false.
+        /// </summary>
+        public AutherizedCoreUser ToAutherizedCoreUser()
+        {
+            AutherizedCoreUser user = FillCoreUser(new AutherizedCoreUser());
+            user.IS_USER_AUTHORIZED = IS_USER_AUTHORIZED.GetValueOrDefault();
+            return user;
+        }
+
+        private T FillCoreUser<T>(T target) where T : CoreUser
+        {
+            target.USERNAME = Username;
+            target.SYNC_DATE = SYNC_DATE.HasValue ? SYNC_DATE.Value.ToString(CoreUser.SyncDateFormat, CultureInfo.InvariantCulture) : null;
+            target.IS_ADMIN_CLOUD = IS_ADMIN_CLOUD.GetValueOrDefault();
+            target.IS_CLOUD_USER = IS_CLOUD_USER.GetValueOrDefault();
+            target.IS_PORTAL = IS_PORTAL.GetValueOrDefault();
+            target.DO_SYSTEM_TOUR = DO_SYSTEM_TOUR.GetValueOrDefault();
+            target.DEFAULT_PAGE_SMU_ID = DEFAULT_PAGE_SMU_ID.GetValueOrDefault();
+            target.DEFAULT_PAGE_APP_ID = DEFAULT_PAGE_APP_ID.GetValueOrDefault();
+            target.SHORT_NAME = SHORT_NAME;
+            target.EFFECTIVE_DATE = EFFECTIVE_DATE.GetValueOrDefault();
+            target.EXPIRY_DATE = EXPIRY_DATE.GetValueOrDefault();
+            target.STATUS = STATUS.GetValueOrDefault();
+            target.STATUS_DATE = STATUS_DATE.GetValueOrDefault();
+            target.IP_ADDRESS = IP_ADDRESS;
+            target.PASSWORD = PASSWORD;
+            target.PATH = PATH;
+            target.DEFAULT_IP_ADDRESS = DEFAULT_IP_ADDRESS;
+            target.EMAIL = EMAIL;
+            target.FAILED_LOGIN_ATTEMPTS = FAILED_LOGIN_ATTEMPTS.GetValueOrDefault();
+            target.BIRTH_DATE = BIRTH_DATE.HasValue ? BIRTH_DATE.Value.ToString(CoreUser.BirthDateFormat, CultureInfo.InvariantCulture) : null;
+            target.PICTURE = PICTURE;
+            target.UI_THEME = UI_THEME.GetValueOrDefault();
+            target.DEFAULT_LANGUAGE = DEFAULT_LANGUAGE.GetValueOrDefault();
+            target.DESCRIPTION = DESCRIPTION;
+            target.CRG_BRN_ID = CRG_BRN_ID.GetValueOrDefault();
+            target.MOBILE = MOBILE;
+            target.MAX_NO_OF_SESSION = MAX_NO_OF_SESSION.GetValueOrDefault();
+            target.USER_TYPE = USER_TYPE.GetValueOrDefault();
+            target.IS_DEFAULT_LANDING = IS_DEFAULT_LANDING.GetValueOrDefault();
+            target.FORGOT_EMAIL_SENDER = FORGOT_EMAIL_SENDER;
+            target.FORGOT_EMAIL_SUBJECT = FORGOT_EMAIL_SUBJECT;
+            target.PROF_ID = PROF_ID.GetValueOrDefault();
+            target.CHANNEL = CHANNEL.GetValueOrDefault();
+            target.IS_EXTERNAL_USER = IS_EXTERNAL_USER.GetValueOrDefault();
+            target.CREDIT_USER_LIMIT = CREDIT_USER_LIMIT.GetValueOrDefault();
+            target.DEBIT_USER_LIMIT = DEBIT_USER_LIMIT.GetValueOrDefault();
+            target.RESET_LOCKOUT = RESET_LOCKOUT.GetValueOrDefault();
+            target.GROUP_TYPE = GROUP_TYPE.GetValueOrDefault();
+            return target;
+        }
     }
 
     /// <summary>
@@ -177,8 +246,9 @@
     public class CoreUser
     {
         /// <summary>
-        /// SYNC_DATE is a string here while Users and UserCollection hold it as a date, so copying
-        /// needs parsing or formatting whose culture affects the result.
+        /// SYNC_DATE is a string here while Users and UserCollection hold it as a date; the
+        /// conversions with Users write it in SyncDateFormat and read it back, both under the
+        /// invariant culture, an empty or unreadable value becoming null.
         /// </summary>
         public string SYNC_DATE { get; set; }
         public int IS_ADMIN_CLOUD { get; set; }
@@ -202,7 +272,8 @@
         public string EMAIL { get; set; }
         public int FAILED_LOGIN_ATTEMPTS { get; set; }
         /// <summary>
-        /// BIRTH_DATE is likewise a string here, against DateTime? in Users and USERS.
+        /// BIRTH_DATE is likewise a string here, against DateTime? in Users and USERS; the
+        /// conversions with Users use BirthDateFormat under the invariant culture.
         /// </summary>
         public string BIRTH_DATE { get; set; }
         public string PICTURE { get; set; }
@@ -230,11 +301,81 @@
         /// COUNT is a plain int on each CoreUser; UserCollection has one too.
         /// </summary>
         public int COUNT { get; set; }
+
+        public const string SyncDateFormat = "o";
+        public const string BirthDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Converts to Users. Dates equal to DateTime.MinValue, which only an unset member holds,
+        /// become null; numbers are copied as they are, so 0 stays 0. SYNC_DATE and BIRTH_DATE are
+        /// parsed with the invariant culture. An AutherizedCoreUser also carries IS_USER_AUTHORIZED;
+        /// a plain CoreUser leaves it null.
+        /// </summary>
+        public Users ToUsers()
+        {
+            Users user = new Users();
+            user.Username = USERNAME;
+            user.SYNC_DATE = ParseDate(SYNC_DATE);
+            user.IS_ADMIN_CLOUD = IS_ADMIN_CLOUD;
+            user.IS_CLOUD_USER = IS_CLOUD_USER;
+            user.IS_PORTAL = IS_PORTAL;
+            user.DO_SYSTEM_TOUR = DO_SYSTEM_TOUR;
+            user.DEFAULT_PAGE_SMU_ID = DEFAULT_PAGE_SMU_ID;
+            user.DEFAULT_PAGE_APP_ID = DEFAULT_PAGE_APP_ID;
+            user.SHORT_NAME = SHORT_NAME;
+            user.EFFECTIVE_DATE = UnsetAsNull(EFFECTIVE_DATE);
+            user.EXPIRY_DATE = UnsetAsNull(EXPIRY_DATE);
+            user.STATUS = STATUS;
+            user.STATUS_DATE = UnsetAsNull(STATUS_DATE);
+            user.IP_ADDRESS = IP_ADDRESS;
+            user.PASSWORD = PASSWORD;
+            user.PATH = PATH;
+            user.DEFAULT_IP_ADDRESS = DEFAULT_IP_ADDRESS;
+            user.EMAIL = EMAIL;
+            user.FAILED_LOGIN_ATTEMPTS = FAILED_LOGIN_ATTEMPTS;
+            user.BIRTH_DATE = ParseDate(BIRTH_DATE);
+            user.PICTURE = PICTURE;
+            user.UI_THEME = UI_THEME;
+            user.DEFAULT_LANGUAGE = DEFAULT_LANGUAGE;
+            user.DESCRIPTION = DESCRIPTION;
+            user.CRG_BRN_ID = CRG_BRN_ID;
+            user.MOBILE = MOBILE;
+            user.MAX_NO_OF_SESSION = MAX_NO_OF_SESSION;
+            user.USER_TYPE = USER_TYPE;
+            user.IS_DEFAULT_LANDING = IS_DEFAULT_LANDING;
+            user.FORGOT_EMAIL_SENDER = FORGOT_EMAIL_SENDER;
+            user.FORGOT_EMAIL_SUBJECT = FORGOT_EMAIL_SUBJECT;
+            user.PROF_ID = PROF_ID;
+            user.CHANNEL = CHANNEL;
+            user.IS_EXTERNAL_USER = IS_EXTERNAL_USER;
+            user.CREDIT_USER_LIMIT = CREDIT_USER_LIMIT;
+            user.DEBIT_USER_LIMIT = DEBIT_USER_LIMIT;
+            user.RESET_LOCKOUT = RESET_LOCKOUT;
+            user.GROUP_TYPE = GROUP_TYPE;
+            AutherizedCoreUser authorized = this as AutherizedCoreUser;
+            if (authorized != null)
+                user.IS_USER_AUTHORIZED = authorized.IS_USER_AUTHORIZED;
+            return user;
+        }
+
+        private static DateTime? UnsetAsNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime parsed;
+            if (string.IsNullOrEmpty(value) || !DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                return null;
+            return parsed;
+        }
     }
 
     /// <summary>
     /// AutherizedCoreUser adds a non-nullable IS_USER_AUTHORIZED, which reads false when unset,
-    /// while Users holds the same name as bool?.
+    /// while Users holds the same name as bool?; Users.ToAutherizedCoreUser turns a null flag into
+    /// false, and ToUsers carries the flag back.
     /// </summary>
     [Serializable]
     public class AutherizedCoreUser : CoreUser
